The scoreboard panel breaks on incomplete results from Play Games. Each name is paired with its score by position in the returned profile array. If one profile fails to load, or profiles come back in a different order, every name below it moves up next to another player's time.

A board with no scores still sends a profile request for zero players and then waits for a reply that may never arrive. A missing leaderboard-info result throws before any scores load.

In each case the loading overlays can stay up for good. Names should match their own scores, and empty or failed lookups should leave blank rows without stopping the panel.

The coroutine runs one fixed sequence of requests and fills the labels as the results arrive. After the top-six scores come back, it collects their `userID` values into `Top6UserIDList` in score order and passes that list to `GetUserInfo`. It then waits on `IsTop6UserDataReady`. The names loop reads `Top6UserData[i]` for row `i`, so the i-th profile in the returned array goes to the i-th score row. The player-centred block does the same with `PlayerStandingsUserIDList` and `PlayerStandingsUserData`.

Pairing by position holds only if the profile array has exactly one entry per requested ID, in the same order. Nothing in this class enforces that. The handler `OnUserDataReady` stores whatever array the manager raises. The manager probably forwards the platform's user lookup as it is, and that lookup can leave out players whose profiles could not be loaded. It also makes no promise about order.

Here is a concrete case. The top board returns four scores for players A, B, C and D, so `Top6UserIDList` is [A, B, C, D]. Suppose the profile array comes back as [A, C, D] because B's profile failed. Today row 0 shows A, row 1 shows C's name beside B's time, row 2 shows D beside C's time, and row 3 is empty beside D's time. Three of the four rows are wrong. The same shift happens in the three-row standings block.

I want each row to find its own profile by player ID. For row `i` I already have the ID in `Top6UserIDList[i]`, because that list is built in score order for every `i` below `Scores.Length`. I will add a small private lookup that walks the profile array and returns the entry whose `id` equals the row's ID. It returns null when the array is null, when the ID is null or empty, or when no entry matches. With that, the example gives row 0 A, row 1 empty, row 2 C and row 3 D. Each name sits beside its own time, and only B's row shows a gap.

A simpler fix would be to pad or trim the array to the list's length. That does nothing when entries are merely reordered. It also guesses which entry is missing, so it does not solve the problem. Sorting the profiles into ID order before the loop needs the same lookup anyway. A linear search over at most six profiles is trivial, so I will not build a dictionary.

The local-player highlight in the top six now compares `Profile.id` with `GetPlayerID()`, where it used to compare `Top6UserData[i].id`. Both name the profile shown in that row. The only difference is that the profile is now the correct one. The standings block still shows plain names with no highlight, because the task does not ask for one.

The second gap is the empty board. A leaderboard with no scores for the chosen span gives `Scores.Length` of zero. The first loop then writes the placeholder time into all six rows and leaves `Top6UserIDList` empty, and the coroutine still calls `GetUserInfo` with that empty list. Whether the manager raises `OnUserDataReady` for zero IDs depends on code outside this class, and I would not count on it. If no event comes, the `while (!IsTop6UserDataReady)` loop spins forever. `Top6LoadingOverlay` never hides and the player-centred request is never sent.

The standings block has the same exposure. A player with no score on the board probably gets an empty player-centred result, which leaves `PlayerStandingsUserIDList` empty. So both requests get a guard. When the ID list is empty, the coroutine stores an empty profile array and sets the ready flag itself instead of sending the request. The names loop then clears every row, because no lookup can succeed. For an empty board the new result is six placeholder times and six empty names, the overlay is hidden, and the run goes on to the standings.

I set the data field to a fresh empty array, not to null. A profile array left over from an earlier run could otherwise be searched. With ID matching, that stale array could put an old name against a row. The lookup also treats a null array as having no profiles, so a null payload from the manager no longer throws on `Top6UserData.Length` or `PlayerStandingsUserData.Length` as it does today.

The third gap is the title. `OnLeaderboardInfoDataReady` stores whatever it receives. If the info request fails and the manager passes null, which seems the likely way to report a failure, `LeaderboardInfoData.title` throws. The coroutine then dies before any score is requested, and both overlays stay up with "Loading Scores".

I will guard that line. When there is no info object or its title is empty, the label keeps the text it already shows and the run continues. I will not invent a fallback title string. The scene sets an initial text on the label, and keeping it is less surprising than a made-up name. Building a title from the old text would also pile up suffixes over repeated updates.

The comments that describe positional pairing become false, so I will rewrite them. That includes the one above the top-six names loop and the "as in the top-six list" line in the standings block. The file header gets a sentence on how names are matched and when the profile lookup is skipped. Label list sizes, request counts, placeholders, the title format and the overlay order all stay as they are.

A test should pin these cases down. First, four scores with three profiles where B is missing: names should land as A, empty, C, D, and the rest stay empty. Second, profiles returned in reverse order: each name must still match its score. Third, a board with zero scores: no `GetUserInfo` call, all names empty, `Top6LoadingOverlay` inactive, and the standings request issued. Fourth, a null info payload: the title label keeps its earlier text and the scores still load. One more case is a score whose `userID` is null or empty. It should leave that row's name empty without disturbing the others, since the lookup returns null for such an ID.

@@ -5,6 +5,8 @@
  * each request through GPGS_Manager and polls a ready flag every frame until the matching event
  * handler sets it. All results come in on shared manager events, so the handlers file each payload
  * by CurStatType, and the coroutine must set CurStatType before each request.
+ * Names are matched to score rows by player ID rather than by position, and a score request that
+ * returns no rows skips the profile lookup instead of waiting on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,6 +190,25 @@
 		CurStatType = LeaderboardStatTypes.Top6;
 	}
 
+	/// <summary>
+	/// Returns the profile whose id matches UserID, or null when the array is missing, the ID is
+	/// empty or no profile matches. Rows look profiles up by ID because the returned array may skip
+	/// players whose profiles could not be loaded, or list them in another order than requested.
+	/// </summary>
+	IUserProfile FindUserProfile(IUserProfile[] Profiles, string UserID)
+	{
+		if (Profiles == null || string.IsNullOrEmpty(UserID))
+			return null;
+
+		for (int i = 0; i < Profiles.Length; i++)
+		{
+			if (Profiles[i] != null && Profiles[i].id == UserID)
+				return Profiles[i];
+		}
+
+		return null;
+	}
+
 	public void UpdateLeaderboard()
 	{
 		if (GPGS_Manager.Instance.IsAuthenticated)
@@ -230,7 +251,10 @@
         
         // Builds the title with colour markup; for example, Weekly gives "Title - [ff5500]past
         // week[-]", and any span other than AllTime or Weekly shows "today".
-        HighscoreTitle.text = LeaderboardInfoData.title + " - [ff5500]" + ((TimeSpan == LeaderboardTimeSpan.AllTime) ? ("all time") : (TimeSpan == LeaderboardTimeSpan.Weekly) ? ("past week") : ("today")) + "[-]";
+        // When the info request comes back without a board or without a title, the label keeps the
+        // text it already shows rather than failing before any scores are loaded.
+        if (LeaderboardInfoData != null && !string.IsNullOrEmpty(LeaderboardInfoData.title))
+            HighscoreTitle.text = LeaderboardInfoData.title + " - [ff5500]" + ((TimeSpan == LeaderboardTimeSpan.AllTime) ? ("all time") : (TimeSpan == LeaderboardTimeSpan.Weekly) ? ("past week") : ("today")) + "[-]";
 
 		// Get list of 1st to 6th
 		CurStatType = LeaderboardStatTypes.Top6;
@@ -262,20 +286,32 @@
 				Top6Times[i].text = "--:--:--:--";
 		}
 
-		GPGS_Manager.Instance.GetUserInfo(Top6UserIDList);
-		while (!IsTop6UserDataReady)
-			yield return null;
-		
-		// Profiles are paired by position. A missing or null entry leaves the name empty, and the
-		// local player's name is wrapped in yellow markup.
+		if (Top6UserIDList.Count > 0)
+		{
+			GPGS_Manager.Instance.GetUserInfo(Top6UserIDList);
+			while (!IsTop6UserDataReady)
+				yield return null;
+		}
+		else
+		{
+			// An empty board has no players to look up, and a request for no IDs may never be
+			// answered, so the wait is skipped and every name is cleared below.
+			Top6UserData = new IUserProfile[0];
+			IsTop6UserDataReady = true;
+		}
+		
+		// Each row looks up its profile by the player ID of its score, so a profile that failed to
+		// load empties only its own row instead of shifting the names below it. The local player's
+		// name is wrapped in yellow markup.
 		for (int i = 0; i < 6; i++)
 		{
-			if (i < Top6UserData.Length && Top6UserData[i] != null)
+			IUserProfile Profile = (i < Top6UserIDList.Count) ? FindUserProfile(Top6UserData, Top6UserIDList[i]) : null;
+			if (Profile != null)
 			{
-				if (Top6UserData[i].id == GPGS_Manager.Instance.GetPlayerID())
-					Top6Names[i].text = "[FFFF00]" + Top6UserData[i].userName + "[-]";
+				if (Profile.id == GPGS_Manager.Instance.GetPlayerID())
+					Top6Names[i].text = "[FFFF00]" + Profile.userName + "[-]";
 				else
-					Top6Names[i].text = Top6UserData[i].userName;
+					Top6Names[i].text = Profile.userName;
 			}
 			else
 				Top6Names[i].text = string.Empty;
@@ -315,15 +351,26 @@
 			}
 		}
 
-		GPGS_Manager.Instance.GetUserInfo(PlayerStandingsUserIDList);
-		while (!IsPlayerStandingsUserDataReady)
-			yield return null;
-		
-		// Names are paired with rows by position, as in the top-six list.
+		if (PlayerStandingsUserIDList.Count > 0)
+		{
+			GPGS_Manager.Instance.GetUserInfo(PlayerStandingsUserIDList);
+			while (!IsPlayerStandingsUserDataReady)
+				yield return null;
+		}
+		else
+		{
+			// No rows came back around the player, so there is nobody to look up and every name is
+			// cleared below.
+			PlayerStandingsUserData = new IUserProfile[0];
+			IsPlayerStandingsUserDataReady = true;
+		}
+		
+		// Names are matched to rows by player ID, as in the top-six list.
 		for (int i = 0; i < 3; i++)
 		{
-			if (i < PlayerStandingsUserData.Length && PlayerStandingsUserData[i] != null)
-				PlayerStandingsNames[i].text = PlayerStandingsUserData[i].userName;
+			IUserProfile Profile = (i < PlayerStandingsUserIDList.Count) ? FindUserProfile(PlayerStandingsUserData, PlayerStandingsUserIDList[i]) : null;
+			if (Profile != null)
+				PlayerStandingsNames[i].text = Profile.userName;
 			else
 				PlayerStandingsNames[i].text = string.Empty;
 		}
